This insured-policy link record carries an effective date and an expiration date, but nothing on it can say whether the policy is actually in force on a given day. Every caller that needs that answer has to repeat the comparison and the null handling itself, and each may pick different rules about time of day, the boundary days or missing dates. It also cannot flag a term whose expiration falls on or before its effective date, even though its setters accept such a pair. The record should answer both questions, with the rules written down in one place.

The record holds `_effectiveDate` and `_expirationDate` as nullable `DateTime` values behind plain properties that assign through `Set`. The comment on `_expirationDate` says the two dates are never compared, so an expiration earlier than the effective date is stored unchanged. That is a fair choice for the setters. A data-carrying record filled field by field should not throw halfway through because one date arrives before the other. The catch is that nothing else on the type says what the dates mean. Any code asking "does this insured have coverage today" has to work out the answer from two nullable values.

I want two small query methods on the record, kept apart from the properties. One answers whether the term covers a given day. The other answers whether the term itself is well formed. I am deliberately not adding validation inside the `EffectiveDate` or `ExpirationDate` setters. That would change what callers get today when they assign dates in either order, and it would break the record's habit of accepting whatever it is given. I am also not adding a computed property such as "is active now". The record derives from `ChangeTrackingRoot`, and a new public get-only property would probably be picked up by whatever binds or serialises these objects. A method taking an explicit date also keeps the result deterministic and easy to test, with no hidden dependency on the clock.

For the rules, `IsInForceOn(DateTime asOf)` compares calendar days only, using `.Date` on every value. Time-of-day noise in stored dates therefore cannot move a policy in or out of force. The effective day counts as covered and the expiration day does not, so a one-year term from 2024-01-01 to 2025-01-01 covers exactly 366 days. A missing `EffectiveDate` means the term is unknown, and the method answers false rather than guessing. A missing `ExpirationDate` is read as a term with no end yet, which fits continuous or not-yet-renewed policies. This choice matters more than the others, so it goes into the doc comment. `DateTimeKind` is ignored by these comparisons, as it is everywhere `DateTime` values are compared directly. Callers mixing UTC and local values would have to normalise first.

`HasValidTerm()` answers true only when both dates are set and the expiration day falls strictly after the effective day. An inverted pair and a same-day pair both report false, because either one gives an empty coverage window under the rules above. The two methods agree with each other in that case. For an inverted term, `IsInForceOn` already returns false for every day, because no day can be both on or after the effective day and before the earlier expiration day.

Take effective 2024-01-01 and expiration 2025-01-01. Today a caller reading the record gets only the two raw values and must compare them itself. With the change, an `asOf` of 2024-06-15 14:30 gives true and an `asOf` of 2025-01-01 09:00 gives false. `HasValidTerm()` gives true.

Now take effective 2024-06-01 and expiration 2024-03-01. Today the record stores the pair silently and nothing reports the problem. With the change, `HasValidTerm()` gives false and `IsInForceOn` is false for any day. With effective 2024-06-01 and no expiration, `IsInForceOn(2030-01-01)` gives true and `HasValidTerm()` gives false, because the term is open rather than bounded.

Beyond the new region, two comments have to change. The `_expirationDate` comment says the dates are "not compared here", which becomes false once the class compares them in a method. It should say that the setters do not compare them and point to `HasValidTerm`. The file header describes everything the class does, so it gains one sentence about the two helpers. No existing member, constructor or setter changes behaviour, and both methods only read the backing fields. They never go through `Set`, so they cannot mark the record as changed.

A test should pin down several cases: the inclusive effective day and the exclusive expiration day, and that a time of day on `asOf` or on the stored dates does not shift the result. It should also confirm false when `EffectiveDate` is null, true for a day after the effective date when `ExpirationDate` is null, and false for every probe day on an inverted term. For `HasValidTerm`, the cases are same-day, inverted, one date missing and a normal term.

@@ -4,7 +4,8 @@
  * expiration dates. Every value is nullable or a string, so an unset value reads as null rather
  * than zero or DateTime.MinValue. Each property returns its field and assigns through the Set
  * helper from ChangeTrackingRoot, and the two-argument constructor hands its tracking flags to
- * that base.
+ * that base. Two read-only helpers report whether the policy term covers a given day and whether
+ * the term itself is well formed; neither changes any value.
  */
 using System;
 
@@ -64,8 +65,8 @@
         private DateTime? _effectiveDate;
 
         /// <summary>
-        /// EffectiveDate and ExpirationDate are not compared here, so an expiration earlier than
-        /// the effective date is accepted unchanged.
+        /// The setters do not compare EffectiveDate and ExpirationDate, so an expiration earlier
+        /// than the effective date is accepted unchanged; HasValidTerm reports such a pair.
         /// </summary>
         private DateTime? _expirationDate;
 
@@ -217,6 +218,45 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns true when the policy term covers the calendar day of <paramref name="asOf"/>.
+        /// The effective day counts as covered and the expiration day does not; times of day are
+        /// ignored. A missing EffectiveDate means the term is unknown, so the answer is false. A
+        /// missing ExpirationDate means the term has no end yet.
+        /// </summary>
+        public bool IsInForceOn(DateTime asOf)
+        {
+            if (!_effectiveDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = asOf.Date;
+
+            if (day < _effectiveDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !_expirationDate.HasValue || day < _expirationDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns true when both dates are set and ExpirationDate falls on a later day than
+        /// EffectiveDate. The setters accept any pair, so this lets callers reject an inverted or
+        /// empty term.
+        /// </summary>
+        public bool HasValidTerm()
+        {
+            return _effectiveDate.HasValue
+                && _expirationDate.HasValue
+                && _expirationDate.Value.Date > _effectiveDate.Value.Date;
+        }
+
+        #endregion
+
 
     }
 }
